Generating declarations for a function block with many variables does more work than needed. Dropping variables declared elsewhere rescans the whole list once per given name, and writing the text parses a format string for every variable. Make both cheaper, keeping the resulting declarations identical.

InvalidateVarNames runs a full RemoveAll over _variables for every entry in vars, so its cost is the number of declarations multiplied by the number of names. The code generator calls it with the scalar interface variables, and both lists probably grow with the size of the visualisation. With 1000 declarations and 200 names that match none of them, the present lines make 200,000 case-insensitive comparisons. GenerateST has a smaller cost per item: each declaration goes through AppendFormat with "{0}\r\n", which parses the same trivial pattern again just to add a line end.

For the removal I collect the names in a HashSet and call RemoveAll once. The same example then takes 200 insertions and 1000 lookups. The set has to use StringComparer.OrdinalIgnoreCase, because the present comparison is OrdinalIgnoreCase: declarations a, B and _result with the names b and C leave a and _result, in that order, before and after. Keeping a permanent name index beside the list would also work, but every method that adds or removes variables would have to maintain it, which is too much for one bulk removal.

Null names need a thought. string.Equals treats two nulls as equal, so a null name in vars removes unnamed declarations today; HashSet accepts null as an element, so that still holds. When either side is empty I return early, which avoids building a set for nothing. Reading vars.Length still fails on a null array, as the loop does now. One small difference remains: a null entry inside vars now fails before anything is removed, instead of after the earlier names are processed.

In GenerateST, plain Append calls give the same characters. A declaration text of x : INT; becomes that text plus a carriage return and line feed either way, and braces inside a declaration are copied literally in both forms, since they are an argument and not the pattern. Tests should pin down removal with differing case, duplicate names, the order of the survivors, an empty vars array, and the exact generated text for a mix of variable kinds.

@@ -62,8 +62,14 @@
         /// <summary>Drops the variables whose names the given ones have (they are declared elsewhere).</summary>
         public void InvalidateVarNames(VarInfo[] vars)
         {
+            if (vars.Length == 0 || _variables.Count == 0)
+                return;
+
+            // Collect the names first, so that the declarations are walked only once.
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (VarInfo var in vars)
-                _variables.RemoveAll(v => string.Equals(v.name, var.name, System.StringComparison.OrdinalIgnoreCase));
+                names.Add(var.name);
+            _variables.RemoveAll(v => names.Contains(v.name));
         }
 
         /// <summary>Drops the variables whose names begin with the prefix.</summary>
@@ -87,9 +93,11 @@
                 {
                     if (last != null)
                         sb.Append("END_VAR\r\n");
-                    sb.AppendFormat("{0}\r\n", VarInfo.GetVarTypeString(var.vartype, var.constant));
+                    sb.Append(VarInfo.GetVarTypeString(var.vartype, var.constant));
+                    sb.Append("\r\n");
                 }
-                sb.AppendFormat("{0}\r\n", var.GetDeclaration());
+                sb.Append(var.GetDeclaration());
+                sb.Append("\r\n");
                 last = var;
             }
             if (last != null)
